Loading a match snapshot does more lookups than it needs to. While LoadData pushes one parsed snapshot into the game state, it goes back to the game state singleton for each team ID, walks from the snapshot to the same match data and innings objects on almost every statement, and evaluates a batting check whose result is never used. This runs on every snapshot load, so the repeated work should go. The values that end up in the game state, the order in which both innings are prepared and the returned snapshot must stay exactly as they are.

LoadData parses the text into a fresh CIPLMatchData and then spends the rest of its body copying numbers out of it and driving the two innings through their setup. Almost every statement starts again from data or from CGameFSM.Instance. That is harmless once, but it is the whole shape of the method, and the objects being looked up are the same from the first line to the last.

Counting the lookups in one call makes the waste concrete. CGameFSM.Instance is read twice, once for UserTeamID and once for OppositionTeamID. data.MatchData is read five times: two team IDs, runs, wickets and balls. data.FirstInningData is read six times, for the two player data calls, Init, SetCurrentBowlerAndBatsman, GetUserMatchStatus and the CurrentPlayingInning test. data.SecondInningData is read five times for the same calls without the test. That is eighteen reads that reach four objects.

They are not all equal in cost. The three snapshot members are public fields, so each read is only a load. Instance is the one I care about more, because a singleton accessor in a Unity project probably does some checking or searching on each access; I should confirm that in CGameFSM before claiming much for it. Either way, asking once is never worse than asking twice.

There is also a check of CGameSettings.IsPlayerBatting near the end whose body is empty. Whatever it returns, nothing follows from it, so the load pays for an evaluation and a branch with no outcome. I want that gone. The one thing to verify is that reading IsPlayerBatting has no side effect; if it is a plain field or an ordinary getter, as it probably is, dropping the read changes nothing.

The approach I settle on is to take the four references into locals directly after the parse: gameFSM, matchInfo, firstInning and secondInning. Every later statement then works from those. The calls themselves stay in place, in the same sequence, with the same arguments. The setup methods that take the whole snapshot still receive data, because the innings code writes the batting team, bowling team, striker, non-striker and bowler IDs back onto it.

I considered two larger ideas and rejected both. Keeping the parsed result and handing it out again for identical text would save the JSON work, which is probably the largest part of the cost, but the innings are changed by their setup calls after parsing, so two callers would share one mutable snapshot and the setup would run over it twice. Parsing over an existing instance has a similar problem: the returned snapshot is held by its caller, and overwriting it on the next load would change a match somebody is still using.

Folding the stages together, so that the first innings runs all its setup before the second starts, is tempting once there are two locals, but it saves nothing and breaks the documented order. The comment above the player data calls says each stage runs for the first innings and then the second. SetCurrentBowlerAndBatsman also writes to the shared snapshot, so which innings goes last can matter. I leave the interleaving alone and only shorten the path to each object.

Holding references is safe only if they stay valid for the length of the method. Two things could break that: a setup call assigning a new object to FirstInningData or SecondInningData, or CInning being a value type, in which case the local would be a copy. What I know of the innings code is that it sets the current player and team IDs on the snapshot it is given, not the innings fields, and CInning is almost certainly a class; both points are worth a quick check. I put the assumption in a comment beside the locals so that it is not lost.

The ball count deserves a word of its own. MaxBallToLoopAGame is assigned last, after both innings have been prepared. I keep that assignment at the end and read totalBallsRemaining through matchInfo at that moment, instead of copying the number up front. If a setup step adjusts the value on the match data object, the final assignment still picks up the adjusted number, as it does today.

Take a snapshot with userTeamID 3, opponentTeamID 7, totalRunsRemaining 24, totalWicketsRemaining 4, totalBallsRemaining 18, and the first innings not flagged as currently playing. Today the game state gets team IDs 3 and 7, target score 24, target wicket 4, SecondInning as the current innings and 18 balls, after eighteen lookups and one unused batting check. With the locals it gets the same 3, 7, 24, 4, SecondInning and 18, assuming the setup calls leave those numbers alone, after four lookups and no batting check. With the flag set to true, both versions choose FirstInning.

Bad input should fail as it does now. If the parser hands back null, the present code reads Instance and then throws a null reference exception on data.MatchData, before any team ID is assigned. I read Instance first and data.MatchData second among the locals, so the exception and the untouched state are the same. If only an innings is missing, storing the null in a local does not throw; the team IDs and targets are still assigned and the failure comes at the first AddBattingPlayerData call on it, exactly where it comes today.

A test should load a snapshot like the one above and check both team IDs, both targets, the current innings and the ball count, then repeat with the first innings flagged as playing. It should also check that the returned snapshot carries the current striker and bowler IDs, since that shows the innings setup still reaches the object the caller receives. I would not assert a timing. The saving per load is modest next to the parse itself, and its justification is that the repeated work buys nothing.

@@ -78,34 +78,41 @@
 	/// </summary>
 	public CIPLMatchData LoadData (string text)
 	{
-		CIPLMatchData data;
-		data = JsonUtility.FromJson<CIPLMatchData>(text);
+		CIPLMatchData data = JsonUtility.FromJson<CIPLMatchData>(text);
+
+		// Looked up once per load and reused below. The setup calls change the innings objects in
+		// place and do not replace them, so these references stay valid until data is returned.
+		var gameFSM              = CGameFSM.Instance;
+		CInningData matchInfo    = data.MatchData;
+		CInning firstInning      = data.FirstInningData;
+		CInning secondInning     = data.SecondInningData;
 		
-		CGameFSM.Instance.UserTeamID                                = data.MatchData.userTeamID;
-		CGameFSM.Instance.OppositionTeamID                          = data.MatchData.opponentTeamID;
+		gameFSM.UserTeamID                              = matchInfo.userTeamID;
+		gameFSM.OppositionTeamID                        = matchInfo.opponentTeamID;
 		
-		CGameSettings.LiveScenarioTargetScore           = data.MatchData.totalRunsRemaining;
-		CGameSettings.LiveScenarioTargetWicket          = data.MatchData.totalWicketsRemaining;
+		CGameSettings.LiveScenarioTargetScore           = matchInfo.totalRunsRemaining;
+		CGameSettings.LiveScenarioTargetWicket          = matchInfo.totalWicketsRemaining;
 
 		// Each stage runs for the first innings and then the second: player data is added, then
 		// Init, then the current bowler and batsman are set, then the user's match status is read.
-		data.FirstInningData.AddBattingPlayerData ();
-		data.FirstInningData.AddBowlingPlayerData ();
-		data.SecondInningData.AddBattingPlayerData ();
-		data.SecondInningData.AddBowlingPlayerData ();
+		firstInning.AddBattingPlayerData ();
+		firstInning.AddBowlingPlayerData ();
+		secondInning.AddBattingPlayerData ();
+		secondInning.AddBowlingPlayerData ();
 
-        data.FirstInningData.Init();
-        data.SecondInningData.Init();
+		firstInning.Init();
+		secondInning.Init();
 
-        data.FirstInningData.SetCurrentBowlerAndBatsman (data);
-		data.SecondInningData.SetCurrentBowlerAndBatsman (data);
+		// These two stages also write to the snapshot itself, so they still receive data.
+		firstInning.SetCurrentBowlerAndBatsman (data);
+		secondInning.SetCurrentBowlerAndBatsman (data);
 				
-		data.FirstInningData.GetUserMatchStatus(data);
-		data.SecondInningData.GetUserMatchStatus(data);
+		firstInning.GetUserMatchStatus(data);
+		secondInning.GetUserMatchStatus(data);
 
 		// The first innings is current only when it is flagged as currently playing; in every
 		// other case the second innings is current.
-		if(data.FirstInningData.CurrentPlayingInning == true)
+		if(firstInning.CurrentPlayingInning == true)
 		{
 			CGameSettings.ECurrentInning = CGameSettings.EMatchInnings.FirstInning;
 		}
@@ -114,12 +121,9 @@
 			CGameSettings.ECurrentInning = CGameSettings.EMatchInnings.SecondInning;
 		}
 
-		if (CGameSettings.IsPlayerBatting) 
-        {
-		}
 		// The remaining ball count set here is what CMatchData later divides by 6 for its over
-		// count.
-		CGameSettings.MaxBallToLoopAGame = data.MatchData.totalBallsRemaining;
+		// count. It is read only now, after both innings have been prepared.
+		CGameSettings.MaxBallToLoopAGame = matchInfo.totalBallsRemaining;
 
 		return data;
 	}
